The band activity table only ever grows. Lines are added or replaced but never dropped, so a session left running piles up rows without end. Because a line is matched by its millisecond of the UTC day plus its text, a message heard at the same slot on a later day also lands on yesterday's row instead of getting a fresh one. Callers need a way to keep the table bounded, by how many periods old a line may be and by how many lines it may hold. Today's behaviour must stay the default.

Today `JtdxBandActivity.Apply` looks the tick up with `IndexOfLine`. It either overwrites the matching row in place, carrying over its `Id`, or appends the tick. Nothing ever removes a row. `PickClicked` and `IndexOfLine` both walk the whole list from the end, so the list's size sets the cost of every decode and every click. In a long session that list has no upper bound at all.

There is a second, quieter problem. `IndexOfLine` treats two lines as the same when their `TimeMs` and their message match, ignoring case. `TimeMs` comes from `Ft8SlotClock.TimeMsOfDay(slotStart)`, so it repeats every day. Take "CQ W9XYZ EN37" heard in the slot starting 12:00:45 UTC. Its `TimeMs` is 43245000. If the same message is heard at 12:00:45 the next day, it has the same `TimeMs` and text, so `Apply` overwrites yesterday's row rather than adding a line. Once old rows are aged out, that collision can no longer happen in practice.

`ToTick` already receives `slotMs`, but it throws it away. A row therefore does not know how long its own period is. I want to keep that value on the tick as a new `SlotMs` property, set from `Math.Max(0, slotMs)`. Ageing is then counted in the row's own periods rather than in one global unit. A table holding both FT8 and faster-mode lines ages each line by the right clock. This beats passing a single slot length to the pruning call, because the table could mix modes across a mode change. The extra property is init-only with default 0, so every existing object initializer, including the test that builds a tick by hand, still compiles unchanged.

The ageing rule lives in a public `IsStale(row, now, keepPeriods)`. It returns false when `keepPeriods` is 0 or less, or when `SlotMs` is 0 or less, meaning the row's period length is unknown. It also returns false when `now - row.Time` is zero or negative. Otherwise the row is stale when that age in milliseconds is at least `SlotMs * keepPeriods`. I multiply as a double so a large `keepPeriods` cannot overflow an int.

Measured against the slot start of the current tick, `keepPeriods` N keeps the current slot and the N − 1 before it. Here is the FT8 case with `SlotMs` 15000, `keepPeriods` 4 and now at 12:00:45. A row from 12:00:00 is 45000 ms old, below 60000, so it stays. A row from 11:59:45 is exactly 60000 ms old, so it goes. Yesterday's 12:00:45 row is 86400000 ms old and goes well before `IndexOfLine` could match it.

The guards on unknown slot length and negative age matter for real inputs. A tick built by hand has `Time` at `DateTimeOffset`'s default and `SlotMs` 0, so it is never aged out. When a late decode of an earlier slot is applied, `now` is that earlier slot's start. Rows newer than it have negative age and survive. Pruning against an older instant can only remove fewer rows, never more.

`Prune(rows, now, keepPeriods)` wraps `RemoveAll` over `IsStale` and returns how many rows went, which gives a caller something to log or to trigger a redraw on. For bounding by size, `Cap(rows, maxRows)` removes from the front with `RemoveRange` until at most `maxRows` remain, and also returns the count. The front is the right end to trim. `Apply` appends new lines at the end and replaces matched lines in place, so list order is first-arrival order, and the oldest distinct lines sit at the front.

I could have added a separate maintenance call and left callers to remember it after every decode. I would rather let `Apply` do it, because `Apply` is the one path every decode already takes. It gains two optional parameters, `keepPeriods = 0` and `maxRows = 0`. Every existing two-argument call, both in the pipeline and in the rule tests, binds to the same method and behaves exactly as before, because both features are off at 0.

With `keepPeriods` above 0, `Apply` prunes against `tick.Time` before it looks the line up. That order is deliberate: a stale row from the previous day must not be matched and overwritten. With `maxRows` above 0, `Apply` caps after the tick is stored. The just-added line is never the one cut, since at least one row remains and a newly added tick sits last. A replaced row keeps its position, so with a tight cap an old line that was just refreshed could in principle be dropped. That is acceptable: the cap is a hard bound on size, and the age rule is the one that decides relevance.

To keep the in-place branch readable next to the added steps, I restructure `Apply` from an early return into an if/else. The replacement logic, including copying `Id` when the new tick has none, stays the same. The `Apply` doc comment grows to describe both options, and the class summary now says that lines can age out.

`PickClicked` needs no change. A row that has been pruned or capped simply no longer exists to be picked. A click that names a removed id falls through to the message and time search, as it already does for an unknown id. `Ft8DecodeMapper.ToTick` changes only by carrying `SlotMs`. The pipeline that calls `ToTick` keeps getting the same tick fields as before, plus that one.

Tests should pin down several cases. `Apply` with the defaults must never drop rows, even rows with real times far apart. `IsStale` should be checked at the exact boundary, where an age equal to `SlotMs * keepPeriods` counts as stale and one millisecond less does not. Rows with `SlotMs` 0, and rows newer than `now`, must survive `Prune`. A same-`TimeMs`, same-message tick a day later must be appended as a new line when `keepPeriods` is set, not merged into the old one. `Cap` must keep the newest rows and return the removed count. `Apply` with `maxRows` 1 must leave only the incoming tick when it is a new line.

@@ -27,6 +27,9 @@
 
     /// <summary>The same as ms of the UTC day.</summary>
     public uint TimeMs { get; init; }
+
+    /// <summary>Length of the slot in ms; 0 when unknown, and such a line never ages out.</summary>
+    public int SlotMs { get; init; }
     public string Message { get; init; } = "";
 
     /// <summary>The station that sent the message.</summary>
@@ -70,6 +73,7 @@
         {
             Time = slotStart.ToUniversalTime(),
             TimeMs = Ft8SlotClock.TimeMsOfDay(slotStart),
+            SlotMs = Math.Max(0, slotMs),
             Message = message,
             DxCall = Ft8Console.ExtractWorkCall(message, ""),
             Grid = Ft8Expedition.ExtractGrid(message),
@@ -108,7 +112,8 @@
     }
 }
 
-/// <summary>The band activity table: one row per period and message.</summary>
+/// <summary>The band activity table: one row per period and message; lines can age out after a
+/// number of periods or when the table holds too many.</summary>
 public static class JtdxBandActivity
 {
     public static int IndexOfLine(List<DecodeTick> rows, DecodeTick tick)
@@ -120,13 +125,38 @@
         return -1;
     }
 
-    /// <summary>Replaces the same line in place, keeping its Id, or appends the tick.</summary>
-    public static void Apply(List<DecodeTick> rows, DecodeTick tick)
+    /// <summary>Replaces the same line in place, keeping its Id, or appends the tick. With keepPeriods
+    /// above 0, lines that have aged out by the tick's slot go first (see <see cref="Prune"/>); with
+    /// maxRows above 0, the oldest lines go after until no more than maxRows remain.</summary>
+    public static void Apply(List<DecodeTick> rows, DecodeTick tick, int keepPeriods = 0, int maxRows = 0)
     {
+        if (keepPeriods > 0) Prune(rows, tick.Time, keepPeriods);
         int i = IndexOfLine(rows, tick);
-        if (i < 0) { rows.Add(tick); return; }
-        if (string.IsNullOrEmpty(tick.Id)) tick.Id = rows[i].Id;
-        rows[i] = tick;
+        if (i < 0) rows.Add(tick);
+        else
+        {
+            if (string.IsNullOrEmpty(tick.Id)) tick.Id = rows[i].Id;
+            rows[i] = tick;
+        }
+        if (maxRows > 0) Cap(rows, maxRows);
+    }
+
+    /// <summary>Drops the lines that are stale at now (see <see cref="IsStale"/>), keeping the slot of
+    /// now and the keepPeriods - 1 before it; returns how many went. keepPeriods 0 or less keeps all.</summary>
+    public static int Prune(List<DecodeTick> rows, DateTimeOffset now, int keepPeriods)
+    {
+        if (keepPeriods <= 0 || rows.Count == 0) return 0;
+        return rows.RemoveAll(r => IsStale(r, now, keepPeriods));
+    }
+
+    /// <summary>Drops the oldest lines (the front of the table) until at most maxRows remain;
+    /// returns how many went. maxRows 0 or less keeps all.</summary>
+    public static int Cap(List<DecodeTick> rows, int maxRows)
+    {
+        if (maxRows <= 0 || rows.Count <= maxRows) return 0;
+        int n = rows.Count - maxRows;
+        rows.RemoveRange(0, n);
+        return n;
     }
 
     /// <summary>The row a click names: by id, else the newest row with that message and time
@@ -148,4 +178,14 @@
         }
         return best;
     }
+
+    /// <summary>True when the line's slot began at least keepPeriods of its own periods before now.
+    /// A line of unknown slot length, or one not older than now, is never stale.</summary>
+    public static bool IsStale(DecodeTick row, DateTimeOffset now, int keepPeriods)
+    {
+        if (keepPeriods <= 0 || row.SlotMs <= 0) return false;
+        var age = now - row.Time;
+        if (age <= TimeSpan.Zero) return false;
+        return age.TotalMilliseconds >= (double)row.SlotMs * keepPeriods;
+    }
 }
